The G25 Meddle test is harder to read than what it checks. It fetches the burner's private frame array by reflection, although the test itself creates those frames, and it looks up the same part component again at nearly every use. The test should compare against its own frames and address the two parts directly, with every existing check kept, so that a reader sees the puzzle's rules and not the plumbing.

G25 builds three SpriteUV frames inside the Play delegate and hands the one array to both parts through m_sprites. Because that array is local to the delegate, the assertions after Play cannot reach it. The test gets round this with Frames, a helper that asks WolfMGPart for its non-public m_sprites field by reflection and casts the result back to SpriteUV[]. That is a long way round to fetch an object the test has just made. The flask and burner are also held as GameObject, so the setup and the state check repeat GetComponent<WolfMGPart>() wherever they need the part.

I declare the sprites array beside the other locals that Play fills in, and leave its creation where it is, inside the delegate. The moment at which the frames are created therefore does not move, and the assertion can index the array directly. Frames then has nothing left to do: G25 is its only caller and it is private to the class, so it goes too. Keeping the helper and only tidying its binding flags would still leave the test asking the part for the answer it is meant to be checked against.

For the parts, I type both locals as WolfMGPart and take the component once, where each part is made. The meddle lists and lab.m_meddles then read as plain arrays of flask and burner. The cost is that Tap, which receives a GameObject here, needs .gameObject at its two calls, and the Sprite lookup stays on the burner because it is a different component. That is a fair trade, since the tap really is aimed at the object while the state and the goals belong to the part.

Take the first tap on the flask. Today the burner's State is expected to be 1, and Frames(burner)[1] goes through GetField and a cast to reach the second of the three frames. With the array in scope, sprites[1] is that same second frame, and Assert.Same still compares by reference with what GetSpriteUV returns. After the second tap, on the burner, done must be true and lab.Active false, exactly as before. The check on the frame becomes slightly stricter: if a part ever swapped its own m_sprites for another array, the old comparison would follow it, while the new one holds it to the frames it was given.

Set still names m_sprites as a string, so the test remains tied to that field for setup; what ends is the second, hand-written dependence on it for reading. No new case is needed, because the state, the displayed frame, the unfinished state after one tap and the completion after two are all still pinned. The one thing to watch is that the array starts as null and is filled inside the delegate, which is how lab and the two parts already work.

@@ -169,38 +169,32 @@
 	{
 		StateBool done = Bool("done");
 		WolfMGPuzzle lab = null;
-		GameObject flask = null, burner = null;
+		WolfMGPart flask = null, burner = null;
+		SpriteUV[] sprites = null;
 		Play(delegate
 		{
 			// Three frames shared by both parts, one for each state from 0 to 2.
-			SpriteUV[] sprites = { ScriptableObject.CreateInstance<SpriteUV>(), ScriptableObject.CreateInstance<SpriteUV>(), ScriptableObject.CreateInstance<SpriteUV>() };
+			sprites = new[] { ScriptableObject.CreateInstance<SpriteUV>(), ScriptableObject.CreateInstance<SpriteUV>(), ScriptableObject.CreateInstance<SpriteUV>() };
 			lab = Make<WolfMGPuzzle>("Lab", "m_actionQueueOnCompleted", Sets(done));
 			Meta(lab.gameObject, done);
-			flask = Part("Flask", -100, 0, lab.transform, typeof(Sprite), typeof(WolfMGPart));
-			burner = Part("Burner", 100, 0, lab.transform, typeof(Sprite), typeof(WolfMGPart));
-			Set(burner.GetComponent<WolfMGPart>(), "m_sprites", sprites, "m_goalState", 2, "m_meddlesWith", new WolfMGPart[0]);
+			flask = Part("Flask", -100, 0, lab.transform, typeof(Sprite), typeof(WolfMGPart)).GetComponent<WolfMGPart>();
+			burner = Part("Burner", 100, 0, lab.transform, typeof(Sprite), typeof(WolfMGPart)).GetComponent<WolfMGPart>();
+			Set(burner, "m_sprites", sprites, "m_goalState", 2, "m_meddlesWith", new WolfMGPart[0]);
 			// The flask's goal is state 1, and a tap on it also steps the burner, whose goal is 2.
-			Set(flask.GetComponent<WolfMGPart>(), "m_sprites", sprites, "m_goalState", 1, "m_meddlesWith", new[] { burner.GetComponent<WolfMGPart>() });
-			lab.m_meddles = new[] { flask.GetComponent<WolfMGPart>(), burner.GetComponent<WolfMGPart>() };
+			Set(flask, "m_sprites", sprites, "m_goalState", 1, "m_meddlesWith", new[] { burner });
+			lab.m_meddles = new[] { flask, burner };
 		});
 		// One tap on the flask advances the burner from 0 to 1, and the burner's sprite shows
 		// frame 1 to match.
-		Tap(flask);
-		Assert.Equal(1, burner.GetComponent<WolfMGPart>().State);
-		Assert.Same(Frames(burner)[1], burner.GetComponent<Sprite>().GetSpriteUV());
+		Tap(flask.gameObject);
+		Assert.Equal(1, burner.State);
+		Assert.Same(sprites[1], burner.GetComponent<Sprite>().GetSpriteUV());
 		Assert.False(done.Value);
 		// One more tap takes the burner from 1 to its goal of 2. The test expects the puzzle to
 		// complete then, with the flask at its own goal.
-		Tap(burner, 2f);
+		Tap(burner.gameObject, 2f);
 		Assert.True(done.Value);
 		Assert.False(lab.Active);
-	}
-
-	static SpriteUV[] Frames(GameObject part)
-	{
-		// Reads the part's non-public m_sprites array by reflection, so a displayed frame can be
-		// compared by reference with the frame for a state.
-		return (SpriteUV[])typeof(WolfMGPart).GetField("m_sprites", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(part.GetComponent<WolfMGPart>());
 	}
 
 	[Fact]
